In the event sub-item edit dialog, the order can only be changed by retyping the number, which is slow when an item just needs to move a place or two. Let the order be adjusted from the keyboard while its box has the focus: Up and Down raise and lower it by 1, Page Up and Page Down by 10. Stepping must never go below 0, the lowest order the dialog accepts, or past the largest integer. After a step the number should be selected, ready for overtyping. A hint on the box should mention the keys. Typing and saving otherwise work as before.

The order in this dialog is plain text in TextBox_Order, and the Order property turns that text into an integer when something reads it. The constructor only prepares the name box, by capping its length; it gives the order box nothing of its own. So the one way to change an order is to select the digits and type new ones, even though the usual correction to an ordering number is a small shift up or down.

What I want is the behaviour people know from a spin box, without changing the control. Replacing the text box with a NumericUpDown is the obvious alternative, but it means touching the designer half of the form, and it also changes what happens to text that is not a number. A key handler on the existing box leaves typing alone and keeps the whole feature in this class.

The direction needs a decision. In a sorted list, pressing Up could mean moving the item towards the top, which would lower its number. I go with Up raising the number, because the user is looking at a number in a box and not at the list, and because spin boxes behave that way. The page keys use a larger step of 10, so a longer move does not need a long run of key presses.

The lower limit already exists in CheckValues, which rejects an Order below 0 and lets 0 through. Stepping has to stop at the same point, otherwise the Down key could walk the user into a value that the save then refuses. I give that bound a name and use it in both places, so the two cannot drift apart. Its value is 0, so the check accepts and rejects exactly the values it does now.

The upper end matters less in practice but is cheap to get right. Adding to an int near its maximum wraps to a negative number in C#'s default unchecked arithmetic, and a clamp applied afterwards would then turn a huge order into 0. Doing the addition in long and clamping to int.MaxValue before casting back avoids that.

Two inputs show the difference. With 5 in the box, pressing Up today leaves 5, since nothing here reacts to the key; with the handler the box shows 6. With 3 in the box, Page Down today also leaves 3; with the handler the target is -7, which is clamped, and the box shows 0. Pressing Down again keeps it at 0.

Text that is not a valid number needs a starting point. The Order getter passes 0 as the fallback to ConvertTool.TryToInt32, so an empty box probably reads as 0, and the check lets that through on save. I start the step from the same property, so Up on an empty box gives 1 and Down gives 0. Starting from anything else would make the keys disagree with what the dialog takes the text to mean. A typed -5 goes to 0 on either arrow, because both -4 and -6 fall below the limit. I extend the comment on the getter so that whoever changes the fallback knows that stepping depends on it too.

Assigning new text to a text box resets its selection, which would leave the caret in front of the digits after each step. A digit typed next would then be put before the old number. Selecting all the text after the step means that typing replaces the number, which suits someone who steps a little and then decides to enter the value directly.

The handler must claim only the four bare keys. Marking the event as handled stops the box from also moving its caret on Up or Down, which is the one existing behaviour this takes away, and in a box holding a single number it is no loss. With Shift, Ctrl or Alt held, the handler returns first, so selection and other shortcuts keep working. Every other key falls through the default case untouched. Holding a key down repeats the KeyDown event, so the number keeps moving without further code.

Keys that nobody knows about are of little use, so the box also gets a tooltip naming them. Its text is built from the two step constants, so it cannot quote an amount that the keys do not use. A ToolTip is a component and not a child control, so the form does not dispose it by itself; tying it to the form's Disposed event takes care of that without assuming anything about the designer's component container.

The wiring belongs in the constructor that already sets the name length, next to the other runtime setup. EventSubModule opens the dialog by passing itself, which is probably the route into that constructor, and its call needs no change. The members I add are all private, so a class deriving from this form sees no new surface. One thing remains to be checked: that EditForm does not already intercept the arrow or page keys before they reach the focused box. A plain dialog does not.

A test should pin the ends more than the middle: Down at 0 stays at 0, Page Down from 3 gives 0, Page Up from 5 gives 15, and Up at int.MaxValue stays there. It should also cover an empty box, confirm that Shift with an arrow leaves the number alone, and check that an order of 0 still passes CheckValues while -1 typed by hand is still refused. Stepping only changes the box, so nothing is written until the user saves, and leaving the dialog without saving discards a stepped number just as it does a typed one.

@@ -2,7 +2,8 @@
  * Edit dialog for an event sub-item's order and name. DoShowData copies the current grid row's
  * values into two text boxes. DoUpdateData validates them and passes the row's ID and the new
  * values to the owning EventSubFrame's Update. Both methods read Grid.CurrentRow, so a row must be
- * selected before data is shown or saved.
+ * selected before data is shown or saved. While the order box has the focus, Up/Down and
+ * PageUp/PageDown step the number in it; the stepped value is only written on save.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
 {
     public partial class EventSubEditForm : EditForm
     {
+        // Lowest order the dialog accepts, shared by the check on save and the stepping keys.
+        private const int MinOrder = 0;
+
+        // Amounts one press of an arrow key or of a page key moves the order by.
+        private const int SmallOrderStep = 1;
+        private const int LargeOrderStep = 10;
+
         public EventSubEditForm()
             : base()
         {
@@ -32,18 +40,43 @@
             // column.
             TextBox_Name.MaxLength = GameManageIntf.EventSub.Name.FieldWidth;
 
+            TextBox_Order.KeyDown += new KeyEventHandler(TextBox_Order_KeyDown);
+
+            // A ToolTip is not a child control, so it is disposed together with the form here.
+            ToolTip orderTip = new ToolTip();
+            orderTip.SetToolTip(TextBox_Order, string.Format("上/下方向键每次调整{0}，PageUp/PageDown每次调整{1}",
+                                                             SmallOrderStep,
+                                                             LargeOrderStep));
+            Disposed += delegate { orderTip.Dispose(); };
+
         }
 
         private void CheckValues()
         {
             // Only negative values are rejected, so an order of 0 passes this check.
-            if (Order < 0)
+            if (Order < MinOrder)
                 throw new Exception(string.Format("请正确输入[{0}]!", GameManageIntf.EventSub.Order.DisplayName));
 
             // EventSubName is already trimmed, so a name of only spaces counts as empty and is
             // rejected.
             if (EventSubName.Length == 0)
                 throw new Exception(string.Format("请输入[{0}]!", GameManageIntf.EventSub.Name.DisplayName));
+        }
+
+        private void StepOrder(int delta)
+        {
+            // Added as long, so a step near int.MaxValue is clamped instead of wrapping around.
+            long target = (long)Order + delta;
+
+            if (target < MinOrder)
+                target = MinOrder;
+            else if (target > int.MaxValue)
+                target = int.MaxValue;
+
+            Order = (int)target;
+
+            // Selected, so that digits typed next replace the number.
+            TextBox_Order.SelectAll();
         }
 
         #region protected override
@@ -77,7 +110,8 @@
         {
             get
             {
-                // The text is parsed with 0 passed as the fallback value.
+                // The text is parsed with 0 passed as the fallback value. StepOrder starts from
+                // this result too, so the fallback is also its starting point.
                 return ConvertTool.TryToInt32(TextBox_Order.Text, 0);
             }
             set
@@ -100,5 +134,37 @@
 
         #endregion
 
+        #region event handlers
+
+        private void TextBox_Order_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepOrder(SmallOrderStep);
+                    break;
+                case Keys.Down:
+                    StepOrder(-SmallOrderStep);
+                    break;
+                case Keys.PageUp:
+                    StepOrder(LargeOrderStep);
+                    break;
+                case Keys.PageDown:
+                    StepOrder(-LargeOrderStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from also moving its caret.
+            e.Handled = true;
+        }
+
+        #endregion
+
     }
 }
